A home-page header request is taken apart and rebuilt before it is sent on, so its collections get serialized exactly as they are held. Nothing stops a null element from reaching the stream: a null map in the exposure list, a null value in the extension map, or a null item in one of the response lists. Such a hole most likely breaks serialization partway through. It also leaves callers iterating over items that are not there. Both structs should tolerate these holes by carrying only the real entries, on the way in and on the way out. A whole collection that is absent should stay as it is today.

Both structs pass their collections straight through. In GetPcHomePageHeaderV8Req, WriteTo hands mpExtInfo to the output stream at tag 2 and vExposureId at tag 3 exactly as they are. ReadFrom assigns whatever the input stream returns for those tags. GetPcHomePageHeaderV8Rsp does the same with vFocusContent, vRcmdContent, vEvent and vHotTopic at tags 0 to 3. Nothing in either class looks inside a collection, so a null element is written or kept just like a real one.

That matters because of how the request is used. The program reads an incoming packet into a GetPcHomePageHeaderV8Req and immediately serializes that same object again into a new packet for getPcHomePageHeaderV8. Any null the object picks up, whether it comes from the stream or from code that touches the properties in between, goes into WriteTo. A Jce string cannot carry a null, and a list element has to be something the stream can encode. So the write probably throws partway through the struct, or produces an element the server cannot read. On the response side, a null PcRecItem, ActiveEventInfo or VideoTopic in a list is a trap for any caller that loops over the items.

The elements that can really be null are few and specific. vExposureId is a list of separate Dictionary<int, long> maps, so one entry can be a null map. mpExtInfo is a Dictionary<string, string>, whose keys cannot be null but whose values can. The four response lists hold struct references. vContext in both classes is a List<byte>, and bytes cannot be null, so it needs nothing. tId is a single struct and not a collection, so it stays out of this.

I want the rule to be "drop the holes, keep the real entries", applied on both paths. I considered throwing on a null element instead. That would turn a replayed request that merely carries an empty slot into a hard failure where a clean one is easy to produce. It also would not help a response whose only defect is one missing item. The empty slot carries no information, so removing it loses nothing the server or the caller could use.

I also considered doing this only in WriteTo. But ReadFrom is where the response's data enters the program. If it leaves the holes in place, every reader of vFocusContent and the others still has to skip them. Doing it only in ReadFrom is not enough either, because a caller can set the properties directly and then call WriteTo. So both methods go through the same two helpers. Display stays as it is: it shows what the object holds, and after ReadFrom that no longer includes holes.

The helpers are small. A generic WithoutNulls takes a List<T> with T constrained to reference types. It returns the list itself when it is null or has no null element, and otherwise returns a new list built with FindAll. A second helper, WithoutNullValues, does the same for the string map, using ContainsValue(null) as the fast check and copying only the non-null entries otherwise. Returning the same instance when nothing is wrong keeps today's object identity in the common case, and an absent collection stays null. I make WithoutNulls internal on the request class so the response class can call it as GetPcHomePageHeaderV8Req.WithoutNulls, rather than keeping two copies of the same loop. The map helper is only needed by the request, so it stays private.

Here is one example. Take vExposureId holding three entries: a map {1: 10}, a null, and a map {2: 20}. Today WriteTo passes all three to the stream at tag 3, null included. With the helper, the stream receives a two-element list of {1: 10} and {2: 20}, and the property on the object is left untouched. Likewise, mpExtInfo of {"a": "x", "b": null} is written today as a two-entry map with a null string. With the helper it is written as {"a": "x"}.

Here is a second example from the response side. A vHotTopic read back as [topicA, null] is stored as a two-element list today. After the change ReadFrom stores [topicA]. When every element is present, for example vRcmdContent = [item1, item2], the same list instance comes back from the helper, so the result matches today's exactly.

The tags, the field order and the false "required" flag on every Read stay as they are. Nothing about the wire layout changes for a well-formed object. The only difference on the wire is that elements which could not be encoded anyway are left out. The header comment and the ReadFrom summary both describe what the methods do, so I extend them to say that null entries inside collections are dropped on read and write, and that a null collection is kept as null. The existing statement that WriteTo, ReadFrom and Display walk the fields in the same order stays true.

Edge cases worth pinning down: a list that is entirely nulls becomes an empty list, not null. An empty list or map passes through as the same instance. A null list or map stays null on both paths, so an absent tag still reads back exactly as before. Writing never changes the object's own properties, so serializing twice gives the same output.

A test should cover several round trips. A request whose vExposureId contains a null map and whose mpExtInfo contains a null value should serialize without error and read back without those entries. A response with a null item in each of the four struct lists should read back with only the real items. Objects with no nulls should keep reference-equal collections after ReadFrom returns them through the helpers. A struct with every collection left null should still serialize and read back with those fields null.

@@ -3,6 +3,8 @@
  * UserId, a byte list, a string map and a list of int-to-long maps at tags 0 to 3. The response
  * carries two PcRecItem lists, an ActiveEventInfo list, a VideoTopic list and a byte list at tags
  * 0 to 4. In each class, WriteTo, ReadFrom and Display walk the fields in the same order.
+ * Null entries inside the collections (null maps, null map values, null items) are dropped on
+ * both read and write; a collection that is itself null is left alone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,24 +25,50 @@
         /// </summary>
         public List<Dictionary<int, long>> vExposureId { get; set; }
 
+        internal static List<T> WithoutNulls<T>(List<T> items) where T : class
+        {
+            if (items == null || !items.Exists(item => item == null))
+            {
+                return items;
+            }
+            return items.FindAll(item => item != null);
+        }
+
+        private static Dictionary<string, string> WithoutNullValues(Dictionary<string, string> map)
+        {
+            if (map == null || !map.ContainsValue(null))
+            {
+                return map;
+            }
+            Dictionary<string, string> result = new Dictionary<string, string>(map.Count);
+            foreach (KeyValuePair<string, string> entry in map)
+            {
+                if (entry.Value != null)
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+            return result;
+        }
+
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
             _os.Write(this.tId, 0);
             _os.Write(this.vContext, 1);
-            _os.Write(this.mpExtInfo, 2);
-            _os.Write(this.vExposureId, 3);
+            _os.Write(WithoutNullValues(this.mpExtInfo), 2);
+            _os.Write(WithoutNulls(this.vExposureId), 3);
         }
 
         /// <summary>
         /// Fields are read back at the tags WriteTo assigned, and every Read passes false as its
-        /// last argument.
+        /// last argument. Null maps in vExposureId and null values in mpExtInfo are dropped.
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
             this.tId = _is.Read<UserId>(this.tId, 0, false);
             this.vContext = _is.Read<List<byte>>(this.vContext, 1, false);
-            this.mpExtInfo = _is.Read<Dictionary<string, string>>(this.mpExtInfo, 2, false);
-            this.vExposureId = _is.Read<List<Dictionary<int, long>>>(this.vExposureId, 3, false);
+            this.mpExtInfo = WithoutNullValues(_is.Read<Dictionary<string, string>>(this.mpExtInfo, 2, false));
+            this.vExposureId = WithoutNulls(_is.Read<List<Dictionary<int, long>>>(this.vExposureId, 3, false));
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -71,19 +99,19 @@
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
-            _os.Write(this.vFocusContent, 0);
-            _os.Write(this.vRcmdContent, 1);
-            _os.Write(this.vEvent, 2);
-            _os.Write(this.vHotTopic, 3);
+            _os.Write(GetPcHomePageHeaderV8Req.WithoutNulls(this.vFocusContent), 0);
+            _os.Write(GetPcHomePageHeaderV8Req.WithoutNulls(this.vRcmdContent), 1);
+            _os.Write(GetPcHomePageHeaderV8Req.WithoutNulls(this.vEvent), 2);
+            _os.Write(GetPcHomePageHeaderV8Req.WithoutNulls(this.vHotTopic), 3);
             _os.Write(this.vContext, 4);
         }
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            this.vFocusContent = _is.Read<List<PcRecItem>>(this.vFocusContent, 0, false);
-            this.vRcmdContent = _is.Read<List<PcRecItem>>(this.vRcmdContent, 1, false);
-            this.vEvent = _is.Read<List<ActiveEventInfo>>(this.vEvent, 2, false);
-            this.vHotTopic = _is.Read<List<VideoTopic>>(this.vHotTopic, 3, false);
+            this.vFocusContent = GetPcHomePageHeaderV8Req.WithoutNulls(_is.Read<List<PcRecItem>>(this.vFocusContent, 0, false));
+            this.vRcmdContent = GetPcHomePageHeaderV8Req.WithoutNulls(_is.Read<List<PcRecItem>>(this.vRcmdContent, 1, false));
+            this.vEvent = GetPcHomePageHeaderV8Req.WithoutNulls(_is.Read<List<ActiveEventInfo>>(this.vEvent, 2, false));
+            this.vHotTopic = GetPcHomePageHeaderV8Req.WithoutNulls(_is.Read<List<VideoTopic>>(this.vHotTopic, 3, false));
             this.vContext = _is.Read<List<byte>>(this.vContext, 4, false);
         }
 
